The quote tests always start the stand-in quote script with an interpreter called python3. On machines where Python 3 is only on the path under another name, such as many Windows installs, every test fails with a bare "file not found" error that does not say what to fix. When the interpreter does start but the script exits at once, the constructor still polls the port for about five seconds before failing with a connection error.

Let users name the interpreter in the QUOTE_SERVER_PYTHON environment variable, falling back to python3, and make both failures fail fast with a clear message.

The constructor picks a free loopback port and starts the quote script with a ProcessStartInfo whose file name is the literal "python3". It then loops, trying a TcpClient connection to the port. Each SocketException is caught by the when filter while tries is below 50, followed by a 100 ms sleep. The 51st failure escapes. After that the constructor points WebRequest.DefaultWebProxy at the script. Dispose calls Kill on the process without checking anything.

Two weaknesses come from the hard-coded name. First, the interpreter is not always reachable as python3. With UseShellExecute set to false, Process.Start probably resolves the name through the path. When nothing answers to python3 it throws a Win32Exception, and every test in the class fails on the same line with a message about a missing file. Nothing in that message points at Python or at how to choose another interpreter. Second, if the interpreter starts but the script dies, for example because that interpreter is Python 2 or the script has an error, the loop cannot tell. It keeps connecting to a port nobody will ever open, sleeps through all its retries, and finally lets a SocketException escape. That is about five seconds per test, and the error says only that the connection was refused. The real cause, the exited process and its exit code, is lost.

The option I want is an environment variable, QUOTE_SERVER_PYTHON, read in the constructor. I name it in a private constant so the message and the lookup cannot drift apart. A setting file next to the stubs would be another route, but it would need its own format and its own copy step into the output directory. A command-line switch is not available, because xUnit builds the class itself. An environment variable fits how test runners are usually configured on build machines, and it leaves every current run unchanged when it is absent.

The choice itself goes into a small private static method, Interpreter. It takes the raw variable value and returns python3 when the value is null, empty or only blanks, and otherwise the value with surrounding blanks trimmed. Keeping this pure, rather than reading the environment inside it, means a test can pin down the fallback without changing the process environment. Changing the environment would race with other test classes, since xUnit may run them in parallel, and the constructor already touches one process-wide setting, the default proxy.

Starting the process goes into a try block. A Win32Exception becomes an InvalidOperationException that names the interpreter it tried and tells the user to set QUOTE_SERVER_PYTHON to a Python 3 interpreter. The original exception stays as the inner exception so its detail is not lost. This needs System.ComponentModel in the usings, which the file does not yet import. I only catch Win32Exception. Other failures, such as an invalid argument, are not about the interpreter's name, and rewording them would mislead.

For the exiting script, the natural place is the catch block of the retry loop. A failed connect is exactly the moment to ask whether the server is still alive. If HasExited is true, the block throws an InvalidOperationException carrying ExitCode, which is valid once the process has exited. Otherwise it sleeps as before. The 50-retry bound and the 100 ms sleep stay as they are, and so does the escape of the 51st SocketException when the script is alive but slow. I extend the loop's comment to say that an exited script now ends the wait at once, and I extend the header comment to mention the variable and the fast failure.

Dispose needs a matching guard. Once a script can die on its own, for instance partway through a test, Kill on an exited process may throw InvalidOperationException depending on the runtime. That would turn a clear assertion failure into a confusing disposal error. Checking HasExited first leaves a tiny race between the check and the kill, which is acceptable in a test fixture. The point is only not to report a second, misleading failure.

Some edge cases. A variable set to blanks is treated as unset rather than passed as an empty file name, which would fail in a less readable way. A value with spaces inside, such as a path under a folder with a space, is kept whole, because only the ends are trimmed and ProcessStartInfo takes the file name separately from the arguments. If construction throws, xUnit does not call Dispose. That matches today: in the Win32Exception case no process exists, and in the exited case nothing is left to kill.

To show the effect: on a machine that only has python on the path and no variable set, the constructor today throws a Win32Exception from Process.Start. Afterwards it throws an InvalidOperationException reading "Could not start the quote script with python3; set QUOTE_SERVER_PYTHON to a Python 3 interpreter." Setting the variable to " python " makes Interpreter return "python", and the tests run. If the script exits with code 1 right away, today the loop sleeps through its retries before the SocketException escapes. Afterwards the first refused connection finds HasExited true and throws "The quote script exited with code 1 before it accepted connections."

The new Fact, FallsBackToPython3WhenNoInterpreterIsConfigured, asserts that null and a string of blanks both give python3 and that " python " gives python. That covers the fallback and the trimming, the two rules a user depends on when the variable is missing or carelessly quoted. The existing quote and culture tests keep their exact expectations. Through the default of python3 they exercise the unchanged path on machines where it already works.

@@ -1,12 +1,16 @@
 /*
  * Runs StockQuote against a local Python quote script that is reached through the process-wide
- * default web proxy. The constructor picks a free port, starts the script on it, and waits until
- * it accepts connections before setting the proxy. Dispose kills the process. xUnit builds a new
- * class instance for each test, so each test gets its own server.
+ * default web proxy. The constructor picks a free port, starts the script on it with python3, or
+ * with the interpreter named by the QUOTE_SERVER_PYTHON environment variable, and waits until it
+ * accepts connections before setting the proxy. If the interpreter cannot be started or the script
+ * exits first, construction fails at once with a message saying so. Dispose kills the process if
+ * it is still running. xUnit builds a new class instance for each test, so each test gets its own
+ * server.
  */
 namespace MSN_Status_Bar.Tests
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -20,6 +24,10 @@
     /// </summary>
     public class StockQuoteTests : IDisposable
     {
+        // Names the Python interpreter that runs the quote script, for machines where it is not
+        // reachable as python3, such as installs that only put python on the path.
+        private const string InterpreterVariable = "QUOTE_SERVER_PYTHON";
+
         private Process server;
 
         public StockQuoteTests()
@@ -31,9 +39,20 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "quote_server.py");
-            this.server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            string interpreter = Interpreter(Environment.GetEnvironmentVariable(InterpreterVariable));
+            try
+            {
+                this.server = Process.Start(new ProcessStartInfo(interpreter, "\"" + script + "\" " + port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start the quote script with " + interpreter + "; set " + InterpreterVariable + " to a Python 3 interpreter.",
+                    e);
+            }
             // Retries every 100 ms. The when filter catches the first 50 failures, so the 51st
-            // escapes and fails construction after about five seconds.
+            // escapes and fails construction after about five seconds. A script that has already
+            // exited ends the wait at the first refused connection instead.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -43,6 +62,11 @@
                 }
                 catch (SocketException) when (tries < 50)
                 {
+                    if (this.server.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            "The quote script exited with code " + this.server.ExitCode + " before it accepted connections.");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -53,7 +77,20 @@
 
         public void Dispose()
         {
-            this.server.Kill();
+            // The script may already have ended on its own, in which case there is nothing to kill.
+            if (!this.server.HasExited)
+            {
+                this.server.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the interpreter for the quote script: the configured value without surrounding
+        /// blanks, or python3 when nothing is configured.
+        /// </summary>
+        private static string Interpreter(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
         }
 
         [Fact]
@@ -85,5 +122,14 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void FallsBackToPython3WhenNoInterpreterIsConfigured()
+        {
+            Assert.Equal("python3", Interpreter(null));
+            Assert.Equal("python3", Interpreter("   "));
+            // Only the surrounding blanks go, so a configured name is used as given.
+            Assert.Equal("python", Interpreter(" python "));
+        }
     }
 }
